The definitions endpoint for ProductionOrderFromBOM can only describe the ProductionOrderFromBOM model itself. Anyone integrating with the two POST actions also needs the shape of the body they send (ProductionOrderFromBOMParam) and of the items they get back (ProductionOrderItemFromBOM), and has no way to ask this endpoint for either.

Let callers pick one of these three models by its name, in any letter case, through an optional `model` query value. Without a value the response must stay as it is today. A name outside the three should get a 400 that lists the accepted names. The POST actions' documentation should point readers there.

`Describe` takes no arguments and always hands `typeof(ProductionOrderFromBOM)` to `ModelCommon.GetRestObjectDescription`. Whatever a client puts in the query string, the answer is about that one type. The resource has two more models that matter at least as much to someone writing a client: `ProductionOrderFromBOMParam`, which is the body of the POST actions, and `ProductionOrderItemFromBOM`, which is the element of their results. Neither can be reached through this route, so an integrator has to learn those shapes somewhere else.

The call that builds the description already receives a type as its argument, so the missing piece is only a way to choose that type. I add an optional `model` string to `Describe` with a default of null. Web API binds a simple type like this from the query string, and because it has a default, a request without it still selects the same action on the same route. Any C# code that calls `Describe()` directly also keeps compiling.

For the values I use the type names themselves rather than short aliases such as "param" or "item". An alias would be one more vocabulary to document, while the type names are what a client author is likely to have met already. The names come from `Type.Name` on a small static array, `DescribedModels`, so the accepted values, the lookup and the error text all share one source. If one of these classes is renamed through refactoring, the endpoint follows it, although the documentation comments that spell out the names would still need a hand.

I considered separate routes for each model, and also one response carrying all three descriptions. Separate routes would repeat the attribute block and the try/catch for what is a single choice of type. A combined response would change the shape that present clients read, which is not acceptable for a default call. A query value leaves the existing response alone and costs one parameter and one lookup.

Resolving a type from an arbitrary name through reflection would be shorter still, but it would make the endpoint answer for any class it happened to find. This route belongs to one resource, so a closed list of three is the right scope. The lookup lives in a private method, `FindDescribedModel`, which returns the first entry when the value is null, empty or blank, and otherwise compares names with `StringComparison.OrdinalIgnoreCase`. The order of the array therefore carries meaning, and I say so in a comment beside it.

Take a request with no query value. Today it reaches `GetRestObjectDescription(typeof(ProductionOrderFromBOM))` and returns 200. With the new lines `model` is null, `FindDescribedModel` returns `DescribedModels[0]`, which is that same type, and the same call is made with the same status. Now take `?model=productionorderitemfrombom`. Today the value is ignored and the caller gets the ProductionOrderFromBOM description, which is misleading. With the new lines the comparison ignores case, matches the third entry, and `ProductionOrderItemFromBOM` is described instead.

An unknown name needs a clear answer. Falling back to the default would hide a typing mistake behind a plausible but wrong description, so `?model=Foo` gives a 400 whose body is "Unknown model. Accepted values: ProductionOrderFromBOM, ProductionOrderFromBOMParam, ProductionOrderItemFromBOM". The catch block reports exceptions with status 200 and a `TResult<string>`, and I leave that alone. A wrong name is a caller's mistake that is detected without any exception, so it gets its own status. One visible difference for existing traffic is that a request already carrying a stray, unrecognised `model` value, harmless until now, is refused.

I keep `GetUnAuthTaskParam` as the first statement in the try block even though its result is not used in these lines. Reading that property probably has some effect in the base class, and this change gives no reason to find out what happens without it. The lookup comes after it, so a failure there is still reported in the way it is now. I also write `ProductionOrderFromBOMParam` with its full namespace, which avoids any doubt about which class is meant.

Several comments have to move with the behaviour. The one above the return says the output comes from the ProductionOrderFromBOM type, which is now only the default case, and the header speaks of a single model description. Both are reworded. The two POST actions gain a `restParam` note saying which `model` value describes their body and which describes their items, because that is where a client author is likely to look first. Those notes are documentation only and leave the actions' behaviour untouched.

A test should pin four things: no value and an empty value both describe ProductionOrderFromBOM; each of the three names selects its own type; a name in different case selects the same type as the exact spelling; and an unknown name gives 400 with all three names in the text. It still has to be checked that `GetRestObjectDescription` gives useful output for the two additional classes. It takes the type as an argument, so it probably treats them like any other model, but the list of nested members is worth a look.

@@ -1,6 +1,8 @@
 /*
- * Serves endpoints for the ProductionOrderFromBOM resource: a model description, a service Swagger
+ * Serves endpoints for the ProductionOrderFromBOM resource: model descriptions, a service Swagger
  * page, and two authorized POST actions backed by RecetedenIsemriBll.
+ * The description endpoint covers ProductionOrderFromBOM by default. Its optional "model" query
+ * value selects the POST body model or the result item model instead.
  * PrepareProductionOrderItemList always runs its worker on ThreadPoolManager and waits for the
  * result. GenerateProductionOrderItems can instead be recorded into an open transaction and
  * answered at once with TransactionQueued. Both POST actions take a ProductionOrderFromBOMParam
@@ -43,11 +45,26 @@
 {
     public class ProductionOrderFromBOM_v2_Controller : BaseController
     {
+        // Models that Describe can report on, selected by type name. The first entry is the default
+        // used when the request names no model, so its position matters.
+        private static readonly Type[] DescribedModels =
+        {
+            typeof(ProductionOrderFromBOM),
+            typeof(NetOpenX.Rest.Model.Custom.ProductionOrderFromBOMParam),
+            typeof(ProductionOrderItemFromBOM)
+        };
+
         //GET: api/v2/definitions/ProductionOrderFromBOM
+        //GET: api/v2/definitions/ProductionOrderFromBOM?model=ProductionOrderFromBOMParam
         #region "Describe"
         /// <summary>
         /// Tanımlı Tüm Metotları Listeler.
         /// </summary>
+        /// <param name="model">
+        /// Optional name of the model to describe: ProductionOrderFromBOM (default),
+        /// ProductionOrderFromBOMParam (body of the POST actions) or ProductionOrderItemFromBOM
+        /// (their result items). Letter case is ignored. Any other name gives 400.
+        /// </param>
         [HttpGet]
         [Route("api/v2/definitions/ProductionOrderFromBOM")]
         [ResponseType(typeof(JObject))]
@@ -56,21 +73,42 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage Describe()
+        public HttpResponseMessage Describe(string model = null)
         {
             // Exceptions here are reported with status 200 and a TResult<string> error, so a
             // successful status does not by itself mean a description was produced.
             try
             {
                 var tParameters = GetUnAuthTaskParam;
-                // The output is derived from the ProductionOrderFromBOM model type, so changing
-                // that model changes this response directly.
-                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(ProductionOrderFromBOM)));
+                var modelType = FindDescribedModel(model);
+                if (modelType == null)
+                {
+                    // Describing the default model here would hide a mistyped name, so the caller
+                    // is told which names are accepted.
+                    var acceptedNames = string.Join(", ", Array.ConvertAll(DescribedModels, m => m.Name));
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Unknown model. Accepted values: " + acceptedNames);
+                }
+                // The output is derived from the selected model type, so changing that model
+                // changes this response directly.
+                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(modelType));
             }
             catch (Exception exc)
             {
                 return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorCode.CustomResultMessage, exc));
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of DescribedModels with the given type name, ignoring case. A missing or
+        /// blank name gives the default model, and an unknown name gives null.
+        /// </summary>
+        private static Type FindDescribedModel(string model)
+        {
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return DescribedModels[0];
+            }
+            return Array.Find(DescribedModels, m => string.Equals(m.Name, model, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
@@ -137,6 +175,10 @@
         /// <summary>
         /// ReceteDen İş Emri Girişi Kalemlerini hazırlar.
         /// </summary>
+        /// <param name="restParam">
+        /// Described by the definitions endpoint with model=ProductionOrderFromBOMParam. The result
+        /// items are described with model=ProductionOrderItemFromBOM.
+        /// </param>
         [HttpPost]
         [Authorize]
         [Route("api/v2/ProductionOrderFromBOM/PrepareProductionOrderItemList")]
@@ -197,6 +239,10 @@
         /// <summary>
         /// ReceteDen İş Emri Girişi Kalemlerini hazırlar.
         /// </summary>
+        /// <param name="restParam">
+        /// Described by the definitions endpoint with model=ProductionOrderFromBOMParam. The result
+        /// items are described with model=ProductionOrderItemFromBOM.
+        /// </param>
         [HttpPost]
         [Authorize]
         [Route("api/v2/ProductionOrderFromBOM/GenerateProductionOrderItems")]
